The run's coin accounting can't be trusted. Banking the run's coins into the saved total adds the whole run count every time, so a second call counts the same coins again. A coin that was already picked up still has its collider, so touching it again plays the effect and counts it again. Spending more than the saved total stores a negative balance. Each coin should count once, both in the run and in the saved total. Banking repeatedly should only add coins not yet banked. The saved total should never go below zero.

Right now the component keeps one public counter, `coins`, which `coinDetectionWithSparkEffect` increments. The parameterless `addCoinsToTotalNumberOfCoins` reads "TotalCoins", adds `coins` and writes it back, and nothing records that this happened. The summary on `coins` already admits that a second call adds the run count again. The continue/game-over flow calls `coinDetectionWithSparkEffect` and then `addCoinsToTotalNumberOfCoins()` on a coin contact. With the present lines, three pickups there add 1, then 2, then 3 to the saved total, which is 6 coins for 3 pickups.

I considered zeroing `coins` after banking, but that breaks the run display. The character's coin label reads `getCurrentCoins()`, which returns `coins`, so clearing it would reset the on-screen count mid-run. Instead I keep `coins` as the run count and add a private `bankedCoins` that records how much of it is already in the saved total. The parameterless overload adds only the difference and then sets `bankedCoins = coins`. It reaches the saved total through the `int` overload, so there is one place that writes the total. With a saved total of 100 and `coins` at 3, two calls today store 103 and then 106. After the change they store 103 and then 103 again. Two more pickups bring `coins` to 5, and the next call stores 105.

`coins` is a public field, so some code may set it back to 0 for a new run while `bankedCoins` still holds the old value. Subtracting would then go negative and take coins away from the total. I expose the unbanked amount through a small public `getUnbankedCoins`. When `coins` is below `bankedCoins`, it treats the counter as reset and clears `bankedCoins`. This only guesses a reset when the numbers cannot otherwise be explained. In the normal case `coins` only grows, so the guess never fires.

The `int` overload keeps its meaning. It adds exactly the amount passed and does not touch `bankedCoins`, which is right for freebies and store coin packs. Those coins never came from the run counter. Its comment about the parameter hiding the field stays true, and I extend it to say the amount is not treated as banked.

The second weakness is in `coinDetectionWithSparkEffect`. It disables only the coin's `Renderer`, and its summary says the object and collider stay in the scene. Another trigger on the same coin therefore plays the sound, fires the spark and increments `coins` again. I could disable the collider or destroy the object. But coins are probably pooled or reset by re-enabling their renderer elsewhere, and changing the object's lifetime from this component could break that. The renderer state already marks "collected", so I read the renderer first. If it is already disabled, the method returns before any sound, spark or counting. A coin whose renderer is turned back on later can be collected again, which keeps any reuse scheme working.

The order inside that method shifts slightly. `GetComponent<Renderer>()` now runs before the sound and the spark instead of after. An object without a renderer still throws a `NullReferenceException` as it does today, just before the one-shot sound instead of after it. I deliberately add no null check, so the failure stays the same kind and callers that rely on it see no difference.

The third weakness is `DecrementTotalNumberOfCoins`. Its comment says nothing bounds the result, and a total of 30 minus 50 stores -20. I route all writes through a private `saveTotalNumberOfCoins` that clamps to 0 before calling `PlayerPrefs.SetInt` and returns what it stored. That same example now stores and returns 0. The helmet store and the powers screen read the total before they decrement, so they probably check affordability themselves, and for them nothing changes. The clamp only matters when a caller skips that check.

I also considered refusing the whole decrement when the amount exceeds the total. That would leave the balance untouched while a caller that did not check would still hand out the item. Clamping at least keeps the stored value meaningful, and the return value still reports the real new total. A refusal API would change how callers must be written, and none of them ask for it.

A balance that an earlier version already stored as negative would still come back out of `PlayerPrefs`. So `getTotalNumberOfCoins` also treats a negative stored value as 0. Both add paths and the decrement read through it, so they all start from a sane base. A stored -20 now reads as 0 where it read as -20 before. That is the only read-side difference, and a fresh install with no key still reads 0. The key string stays "TotalCoins", now held in a private constant. The saved format is untouched, and existing installs keep their balances.

The `int` overload also clamps through the helper now. A negative amount passed to it can no longer push the total below zero. Positive amounts, which is all that freebies and coin packs pass, behave exactly as before. `getCurrentCoins` and the public `coins` field are unchanged, so the in-run label keeps showing the full run count whether or not coins have been banked.

I also need to fix the comments that become false. That covers the summary on `coins`, the doc block of the parameterless overload, the "Nothing bounds the result" remark and the summary of `coinDetectionWithSparkEffect`. The `Start` remark that the particle system must be cached first still holds.

A test should pin down several cases. Banking twice with no new pickups leaves the total unchanged. Banking after more pickups adds only the new ones. Resetting `coins` to 0 and collecting 2 banks exactly 2. Calling `coinDetectionWithSparkEffect` twice with the same collider raises `coins` by one. Decrementing past zero stores and returns 0. A pre-existing negative "TotalCoins" reads as 0. The `int` overload with 100 adds exactly 100 regardless of the run counter.

@@ -7,10 +7,12 @@
 {
 
 	/// <summary>
-	/// Counts this run only. addCoinsToTotalNumberOfCoins() adds it to the saved "TotalCoins", and
-	/// since it is not cleared, a second call adds it again.
+	/// Counts this run only. addCoinsToTotalNumberOfCoins() adds to the saved "TotalCoins" only the
+	/// part not added by an earlier call, so calling it again does not count the same coins twice.
 	/// </summary>
 	public int coins;   //to store number of coins collected if total number of coins needs to be incremented for current number of coins.
+	int bankedCoins;    //part of 'coins' already added to the saved total number of coins.
+	const string totalCoinsKey = "TotalCoins";
 	public GameObject coinSpark; //sparkeffect attached to coin when collided with player
 	GameObject collisionCoin;
 	int soundcheck;
@@ -38,20 +40,38 @@
 	public int getTotalNumberOfCoins ()
 	{
 		// A missing key reads as 0, so a new install starts with no coins.
-		int totalCoins = PlayerPrefs.GetInt ("TotalCoins");
+		int totalCoins = PlayerPrefs.GetInt (totalCoinsKey);
+		// A negative total can only be left over from an unbounded decrement; treat it as empty.
+		if (totalCoins < 0) {
+			totalCoins = 0;
+		}
 		return totalCoins;
 	}
 	/*
-	 * This method is used to increment total number of coins collected with current number of coins i.e, 'coins'.
+	 * This method is used to increment total number of coins collected with the coins of this run not yet in it,
+	 * i.e, 'coins' minus what earlier calls already added. Calling it again without new coins adds nothing.
 	 * 
 	 * @return: returns total number of coins available.
 	 */ 
 	public int addCoinsToTotalNumberOfCoins ()
 	{
-		int totalCoins = PlayerPrefs.GetInt ("TotalCoins");
-		totalCoins = totalCoins + coins;
-		PlayerPrefs.SetInt ("TotalCoins", totalCoins);
-		return totalCoins;
+		int unbanked = getUnbankedCoins ();
+		bankedCoins = coins;
+		return addCoinsToTotalNumberOfCoins (unbanked);
+	}
+
+	/*
+	 * This method is used to get coins collected in this run that are not yet added to total number of coins.
+	 * 
+	 * @return: coins still to be added.
+	 */ 
+	public int getUnbankedCoins ()
+	{
+		// 'coins' went below what was banked, so the counter was reset for a new run.
+		if (coins < bankedCoins) {
+			bankedCoins = 0;
+		}
+		return coins - bankedCoins;
 	}
 
 	/*
@@ -63,11 +83,10 @@
 
 	public int addCoinsToTotalNumberOfCoins (int coins)
 	{
-		// The parameter hides the 'coins' field, so only the passed amount is added.
-		int totalCoins = PlayerPrefs.GetInt ("TotalCoins");
+		// The parameter hides the 'coins' field, so only the passed amount is added, and it does not count as banked.
+		int totalCoins = getTotalNumberOfCoins ();
 		totalCoins = totalCoins + coins;
-		PlayerPrefs.SetInt ("TotalCoins", totalCoins);
-		return totalCoins;
+		return saveTotalNumberOfCoins (totalCoins);
 	}
 
 	/*
@@ -78,10 +97,24 @@
 	 */ 
 	public int DecrementTotalNumberOfCoins (int count)
 	{
-		// Nothing bounds the result: a total of 30 minus 50 stores -20.
+		// The result never goes below 0: a total of 30 minus 50 stores 0.
 		int totalCoins = getTotalNumberOfCoins ();
 		totalCoins = totalCoins - count;
-		PlayerPrefs.SetInt ("TotalCoins", totalCoins);
+		return saveTotalNumberOfCoins (totalCoins);
+	}
+
+	/*
+	 * This method is used to store total number of coins, never below 0.
+	 * 
+	 * @param: total number of coins to store.
+	 * @return: the total actually stored.
+	 */ 
+	int saveTotalNumberOfCoins (int totalCoins)
+	{
+		if (totalCoins < 0) {
+			totalCoins = 0;
+		}
+		PlayerPrefs.SetInt (totalCoinsKey, totalCoins);
 		return totalCoins;
 	}
 
@@ -95,16 +128,21 @@
 	 ParticleSystem _psystem; 
 	/// <summary>
 	/// Plays the sound and spark and counts one coin. Only the coin's renderer is disabled; the
-	/// object and its collider stay in the scene.
+	/// object and its collider stay in the scene, so a coin whose renderer is already disabled
+	/// was collected before and is ignored.
 	/// </summary>
 	public void coinDetectionWithSparkEffect (Collider collisionInfo)
 	{
+		collisionCoin = collisionInfo.gameObject;
+		Renderer coinRenderer = collisionCoin.GetComponent<Renderer> ();
+		if (!coinRenderer.enabled) {
+			return;
+		}
 		if (soundcheck == 2 || soundcheck == 0) {
 			source.PlayOneShot (coinSound, 0.3f);
 		}
 		_psystem.Play (); //attach with inspector
-		collisionCoin = collisionInfo.gameObject;
-		collisionCoin.GetComponent<Renderer> ().enabled = false;
+		coinRenderer.enabled = false;
 		coins++;
 	}
 	/*
